A full update of the Telegram bot settings can switch the bot on or off, because the enabled state travels in the model that gets saved. Unlike the dedicated enable/disable call, it raises no activation event, so the change leaves no trace of who made it. Let callers of the full update also supply the acting user's id and IP address. When they do, a real change of the enabled state should raise the same enabled or disabled event as the dedicated call. Full updates that name no user must keep working exactly as now, without an event.

There are two ways to turn the bot on or off in this service, and only one of them is audited. The overload taking `enabled`, `userId` and `userIpAddress` compares the stored state with the requested one and sends `TelegramActivationEnabled` or `TelegramActivationDisabled` through the event processor. The overload taking a whole `TelegramBotSettingsModel` saves whatever model it receives, `EnableTelegram` included, and says nothing to the event processor.

The cause is simple. The full update reads the old settings, but it only takes `TelegramBotInstalled` from them. The old enabled state is already in `oldSettings` at that moment and is never compared with the incoming one. The method also has no idea who is acting, since its parameters are just the model and `check`. So both a comparison and an identity are missing, and the second can only come from the caller.

Take a stored model with `EnableTelegram` true and a caller who sends a model with `EnableTelegram` false plus a new proxy. Under the present lines the connection check runs if requested, the installed flag is copied over, the JSON row is written and the `SettingsChanged` message is published. The bot is now disabled and no event records that. If the same user had called the boolean overload with false, `TelegramActivationDisabled` would have been raised with their id and address.

With the new form, the same model sent together with user id 7 and that user's IP address goes through the same check and the same copying of the installed flag. Then true is compared with false, the disabled event is raised for user 7, and the row is saved and published. If the incoming model also has `EnableTelegram` true, the two states match, no event is raised, and the proxy change is still saved and published.

I add this as a further `UpdateSettings` overload with `userId` and `userIpAddress` before an optional `check`. The order mirrors the boolean overload, where the subject of the change comes first and the identity follows. The first parameter is a model rather than a bool, so the two three-argument calls cannot be confused. A present call with a model alone, or with a model and a bool, still binds to the existing method, because the new one requires an id and an address.

The other obvious option is to append nullable identity parameters to the existing full update and raise the event only when an id is present. That is shorter, but it permits half an identity, an id without an address or the reverse, and the method would have to decide what that means. It also changes the signature that already compiled callers are bound to. A separate overload makes the identity all or nothing at compile time.

I also reject raising the event from the existing overload with some placeholder user. An audit entry that names a made-up user is worse than none, and callers that pass no user today would suddenly produce events they never asked for. That overload stays silent, and its summary comment now says so, which lets a reader who wants the event see that they need the other form.

The comparison and the event call should exist once. The boolean overload currently has two branches that differ only in the event code, and the new overload needs exactly the same rule. I move it into `ReportActivationChange`, which returns at once when the old and new states are equal and otherwise picks the code from the new state. For stored false and requested true it gives the enabled code, and for stored true and requested false the disabled code. For the two equal pairs it gives nothing, which matches the present conditions, including the first one written with a single `&`.

The connection check gets the same treatment. Both full updates have to turn a `SocketException` or a `TelegramBotException` into the same `VallalinException` texts, and copying that block would invite the messages to drift apart. `CheckConnection` holds it with the logging and the texts unchanged, and each overload decides through `check` whether to call it. Saving and publishing becomes `SaveAndPublish`, because otherwise the serialisation, the settings key and the channel would be repeated in three methods.

Order matters here. The check comes first, so a bad token or an unreachable server throws before any event is raised, and no activation is recorded for an update that was refused. The event then precedes the save, as it does in the boolean overload. That means a failing save can leave an event for a change that never landed, but this is already how the dedicated call behaves, and I prefer the two paths to agree rather than to give one of them its own order. Whether event handling itself depends on the stored state at that moment would have to be checked before anyone reorders both.

The state I compare against must come from storage and not from the caller. `oldSettings` is the result of `GetSettings`, read before the save, so it holds the previous value. On a system with nothing saved yet, the returned model probably has the bot disabled, in which case a first full update that enables it raises the enabled event. That is the sensible reading of a first activation.

One limit remains. The read and the save are separate steps, so two simultaneous updates could both see the old state and both raise an event. The boolean overload has the same window today, and closing it would need something from the repository that goes well beyond this need. I leave it alone.

Other users of the service are not disturbed. The trackers for Telegram connectivity and Telegram failures only read through `GetSettings`, which I do not touch. The stored JSON keeps its key and its indented form, and the published message keeps its empty payload. Whatever screen or endpoint submits the full model will probably want to move to the new overload to benefit, and that is a separate step on the caller's side.

A test should pin down the four combinations of stored and incoming state for the new overload: one enabled event, one disabled event, and none for the two equal pairs, with the id and address passed through and a save and a publish every time. It should also confirm that a failed check raises no event and saves nothing, and that the full update without a user raises no event even when the state flips. The same four combinations on the boolean overload guard the shared comparison.

@@ -3,9 +3,10 @@
  * adding on read whether the bot is installed and the bot name reported for the stored token. The
  * full update can first verify the token and proxy with TelegramBotChecker. It then keeps the
  * installed flag computed by GetSettings rather than the one sent in, saves, and publishes an
- * empty message on the SettingsChanged channel. The enable/disable overload reads the current
- * model, raises an activation event only when the state actually flips, then saves and publishes
- * the same way.
+ * empty message on the SettingsChanged channel. A second form of the full update also takes the
+ * acting user and IP address, and raises an activation event when the incoming model flips the
+ * stored enabled state. The enable/disable overload reads the current model, raises the same
+ * event only when the state actually flips, then saves and publishes the same way.
  */
 using System;
 using System.Net.Sockets;
@@ -98,26 +99,14 @@
 
         /// <summary>
         /// Passing check as false skips the live connection test, so the values are saved without
-        /// contacting Telegram.
+        /// contacting Telegram. No activation event is raised here, because the acting user is not
+        /// known; use the overload with the user id and IP address for that.
         /// </summary>
         public async Task<TelegramBotSettingsModel> UpdateSettings(TelegramBotSettingsModel settings, bool check = true)
         {
             if (check)
             {
-                try
-                {
-                    await TelegramBotChecker.Check(settings.Token, settings.ProxyUrl);
-                }
-                catch (SocketException e)
-                {
-                    _log.Error(e);
-                    throw new VallalinException("Telegram-сервер не доступен");
-                }
-                catch (TelegramBotException e)
-                {
-                    _log.Error(e);
-                    throw new VallalinException("Не удалось подключиться к боту в telegram по указанным параметрам");
-                }
+                await CheckConnection(settings);
             }
 
             // GetSettings also calls GetBotName for the currently stored token. Only
@@ -125,39 +114,87 @@
             var oldSettings = await GetSettings();
             settings.TelegramBotInstalled = oldSettings.TelegramBotInstalled;
 
+            await SaveAndPublish(settings);
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Full update made on behalf of a user. Works like the overload without a user, and also
+        /// raises an activation event when the model changes the stored EnableTelegram value.
+        /// </summary>
+        public async Task<TelegramBotSettingsModel> UpdateSettings(TelegramBotSettingsModel settings,
+                                                                   int userId,
+                                                                   string userIpAddress,
+                                                                   bool check = true)
+        {
+            // A failed check throws here, before any event is raised.
+            if (check)
+            {
+                await CheckConnection(settings);
+            }
+
+            var oldSettings = await GetSettings();
+            settings.TelegramBotInstalled = oldSettings.TelegramBotInstalled;
+
+            await ReportActivationChange(oldSettings.EnableTelegram, settings.EnableTelegram, userId, userIpAddress).ConfigureAwait(false);
+            await SaveAndPublish(settings);
+
+            return settings;
+        }
+        
+         public async Task<TelegramBotSettingsModel> UpdateSettings(bool enabled, int userId, string userIpAddress)
+        {
+            var settings = await GetSettings();
+
+            // An unchanged state raises no event but is still saved and published.
+            await ReportActivationChange(settings.EnableTelegram, enabled, userId, userIpAddress).ConfigureAwait(false);
+
+            settings.EnableTelegram = enabled;
+            await SaveAndPublish(settings);
+            return settings;
+        }
+
+        private async Task CheckConnection(TelegramBotSettingsModel settings)
+        {
+            try
+            {
+                await TelegramBotChecker.Check(settings.Token, settings.ProxyUrl);
+            }
+            catch (SocketException e)
+            {
+                _log.Error(e);
+                throw new VallalinException("Telegram-сервер не доступен");
+            }
+            catch (TelegramBotException e)
+            {
+                _log.Error(e);
+                throw new VallalinException("Не удалось подключиться к боту в telegram по указанным параметрам");
+            }
+        }
+
+        // Raises the event that matches the new state, or nothing when the state stays the same.
+        private async Task ReportActivationChange(bool wasEnabled, bool enabled, int userId, string userIpAddress)
+        {
+            if (wasEnabled == enabled)
+            {
+                return;
+            }
+
+            var code = enabled
+                           ? SystemEventCode.TelegramActivationEnabled
+                           : SystemEventCode.TelegramActivationDisabled;
+            var message = _systemEventMessageBuilder.Build(code);
+            await _systemEventProcessor.Process(code, message.Name, message.Description, SystemEventSeverity.Information, userId, userIpAddress).ConfigureAwait(false);
+        }
+
+        private async Task SaveAndPublish(TelegramBotSettingsModel settings)
+        {
             var settingsAsJson = JsonConvert.SerializeObject(settings, Formatting.Indented);
             await _settingsRepository.Save(new SettingsEntity { Key = TelegramBotSettingsKey, Value = settingsAsJson });
 
             // The payload is empty; the message only signals that the stored row changed.
             _redisPubSubRepository.Pub(TelegramSettingsNotificationChannels.SettingsChanged, string.Empty);
-
-            return settings;
-        }
-        
-         public async Task<TelegramBotSettingsModel> UpdateSettings(bool enabled, int userId, string userIpAddress)
-        {
-            var settings = await GetSettings();
-
-            // The non-short-circuit & gives the same result as && here. For example, stored false
-            // and enabled true raises TelegramActivationEnabled, while an unchanged state raises
-            // no event but is still saved and published.
-            if (!settings.EnableTelegram & enabled)
-            {
-                var message = _systemEventMessageBuilder.Build(SystemEventCode.TelegramActivationEnabled);
-                await _systemEventProcessor.Process(SystemEventCode.TelegramActivationEnabled, message.Name, message.Description, SystemEventSeverity.Information, userId, userIpAddress).ConfigureAwait(false);
-            }
-            else if (settings.EnableTelegram && !enabled)
-            {
-                var message = _systemEventMessageBuilder.Build(SystemEventCode.TelegramActivationDisabled);
-                await _systemEventProcessor.Process(SystemEventCode.TelegramActivationDisabled, message.Name, message.Description, SystemEventSeverity.Information, userId, userIpAddress).ConfigureAwait(false);
-            }
-
-            settings.EnableTelegram = enabled;
-            var settingsAsJson = JsonConvert.SerializeObject(settings, Formatting.Indented);
-            await _settingsRepository.Save(new SettingsEntity { Key = TelegramBotSettingsKey, Value = settingsAsJson });
-
-            _redisPubSubRepository.Pub(TelegramSettingsNotificationChannels.SettingsChanged, string.Empty);
-            return settings;
         }
     }
 }
